The matchmaking text animation says the same things several times over. The arithmetic that pulls a border inward is written out four times, differing only in signs, so a change to the spacing rule has to be made in every copy and a wrong sign is easy to miss. The rank icon setter toggles visibility in two branches, and the text's rect is reached in two different ways. Simplify this so that each rule is stated once. Borders, text size and icon must behave exactly as they do today, and nothing changes for callers or serialized fields.

The weight of this sits in DetermineEndOfAnimation. For each direction it reads the end border's local position, builds a new vector with x moved by half the text width and then by _padding, and does the same for the start border. That makes four near-identical expressions with four long temporary names, and the only real information in them is which border moves which way. The reader has to compare signs across very wide lines to confirm that LEFT_TO_RIGHT and RIGHT_TO_LEFT are mirror images.

The distance is the same in all four expressions: half of sizeDelta.x plus _padding. I compute it once as inset ahead of the switch and leave each case with two short calls, one negative and one positive. The move itself goes into a small private ShiftBorder that takes the border and a signed offset. What remains in the switch is exactly the part that depends on the direction.

I could go further and drop the switch, deriving a sign from _animationDirection and multiplying inset by it. I decide against that. A conditional would treat every value other than the one it tests as the opposite direction, whereas the switch leaves the borders alone for any value it does not name. I have not checked whether MM_ANIMATION_DIRECTION has further members, and the two explicit cases read clearly enough that there is no reason to take the risk.

Concrete values help here. With a text 300 wide and LEFT_TO_RIGHT, an end border at x 500 currently becomes 500 - 150 - 20, which is 330, and a start border at -500 becomes -500 + 150 + 20, which is -330. Under the new lines inset is 170, so the end goes to 500 - 170 and the start to -500 + 170, giving 330 and -330 again. With RIGHT_TO_LEFT and the end at -500 and the start at 500, both versions give -330 and 330.

Some details of the present arithmetic look incidental but have to survive. Each new position keeps y and forces z to 0, so a border at z 5 ends up at z 0, and ShiftBorder does the same and says so in its comment. A text wide enough to make the borders cross is not clamped today, and I do not start clamping it: at width 1200 the inset is 620, and an end border at 500 lands on -120 either way. Grouping the half width and the padding before applying them may alter the last bit of a float for awkward widths, which is far below anything that shows on screen.

The icon setter has the same kind of repetition on a smaller scale. Both branches call SetActive on the same game object and differ only in the boolean, which is just the outcome of the null test. I keep that outcome in hasIcon, call SetActive once, and assign the sprite only when there is one. A null value still hides the icon and leaves the previously assigned sprite in place, and a real sprite still activates the object before it is assigned. The comparison still goes through Unity's own operator for Sprite, so a destroyed sprite keeps counting as null.

The text setter fetches the RectTransform with GetComponent, while the border code reads the width through _text.rectTransform. Both lead to the same component, and the inset depends on the very width that this setter writes for opponents, so I use the same accessor in both places. The size still comes from preferredWidth and preferredHeight, and the _isOpponent condition stays as it is.

MatchMakingPlayerBanner holds two of these components, for the player name and the set name, and detaches from EventAnimationReady; none of that is affected, because the public members keep their names and types and no serialized field changes. A test worth having would place both borders at known positions, run the initial animation once per direction, and check x, y and z of each against the figures above. A second would assign a sprite and then null to EloRankIcon, and check that the icon is hidden while its sprite is still the first one.

@@ -42,13 +42,11 @@
         // A null sprite hides the icon; any other sprite shows the icon with that sprite.
         set
         {
-            if (value == null)
+            bool hasIcon = value != null;
+            _icon.gameObject.SetActive(hasIcon);
+
+            if (hasIcon)
             {
-                _icon.gameObject.SetActive(false);
-            }
-            else
-            {
-                _icon.gameObject.SetActive(true);
                 _icon.sprite = value;
             }
         }
@@ -65,7 +63,7 @@
             // existing size.
             if (_isOpponent)
             {
-                _text.GetComponent<RectTransform>().sizeDelta = new Vector2(_text.preferredWidth, _text.preferredHeight);
+                _text.rectTransform.sizeDelta = new Vector2(_text.preferredWidth, _text.preferredHeight);
             }
         }
     }
@@ -78,6 +76,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves a border by offsetX on its local x position. The local y is kept and the local z is
+    /// set to 0.
+    /// </summary>
+    private void ShiftBorder(Transform border, float offsetX)
+    {
+        Vector3 localPosition = border.localPosition;
+        border.localPosition = new Vector3(localPosition.x + offsetX, localPosition.y, 0);
+    }
 
     private void SwitchBorders()
     {
@@ -95,22 +103,18 @@
     /// </summary>
     private void DetermineEndOfAnimation()
     {
+        float inset = (_text.rectTransform.sizeDelta.x / 2) + _padding;
+
         switch (_animationDirection)
         {
             case MM_ANIMATION_DIRECTION.LEFT_TO_RIGHT:
-                Vector3 tmpLocalPositionEndLeftToRight = _animationBorderEnd.localPosition;
-                _animationBorderEnd.localPosition = new Vector3(tmpLocalPositionEndLeftToRight.x - (_text.rectTransform.sizeDelta.x / 2) - _padding, tmpLocalPositionEndLeftToRight.y, 0);
-
-                Vector3 tmpLocalPositionStartLeftToRight = _animationBorderStart.localPosition;
-                _animationBorderStart.localPosition = new Vector3(tmpLocalPositionStartLeftToRight.x + (_text.rectTransform.sizeDelta.x / 2) + _padding, tmpLocalPositionStartLeftToRight.y, 0);
+                ShiftBorder(_animationBorderEnd, -inset);
+                ShiftBorder(_animationBorderStart, inset);
                 break;
 
             case MM_ANIMATION_DIRECTION.RIGHT_TO_LEFT:
-                Vector3 tmpLocalPositionEndRightToLeft = _animationBorderEnd.localPosition;
-                _animationBorderEnd.localPosition = new Vector3(tmpLocalPositionEndRightToLeft.x + (_text.rectTransform.sizeDelta.x / 2) + _padding, tmpLocalPositionEndRightToLeft.y, 0);
-
-                Vector3 tmpLocalPositionStartRightToLeft = _animationBorderStart.localPosition;
-                _animationBorderStart.localPosition = new Vector3(tmpLocalPositionStartRightToLeft.x - (_text.rectTransform.sizeDelta.x / 2) - _padding, tmpLocalPositionStartRightToLeft.y, 0);
+                ShiftBorder(_animationBorderEnd, inset);
+                ShiftBorder(_animationBorderStart, -inset);
                 break;
         }
     }
